The character's facing follows its target with no limit on speed. When SetFacingTarget swaps the target, or the target crosses close by, the body jumps to the new direction in one frame, and the animator's angle jumps in one physics step. We want a configurable turning speed in degrees per second that covers both the rotated transform and the animator angle, always taking the short way round. Existing characters must behave as they do now until somebody sets a speed. Turning facing on should still look at the target at once, and game code needs a way to request an immediate turn, for example after a teleport.

The facing has no memory at the moment. In each LateUpdate the rotation is worked out from where the target is now, and FixedUpdate does the same for the direction behind the animator's angle. Nothing records which way the character faced a moment earlier, so when the direction to the target changes abruptly, the pose changes just as abruptly. The header says SetFacingTarget can replace the target, which makes such a change an ordinary event and not a rare one.

The two pose branches show the jump plainly. With ignoreAnimation set, dist is flattened and Quaternion.LookRotation(dist) becomes the billboard's rotation, apart from relativeAngle. In the other branch the target's full yaw, negated, goes straight into the X component of angle. Suppose the target yaw is 350 in one frame and 20 in the next. That X component goes from -350 to -20 at once, and the flattened branch turns through the same 30 degrees in a single frame.

What I need is a remembered yaw that moves toward the target yaw by at most a speed times the elapsed time. I add a public turnSpeed in degrees per second beside relativeAngle, because the other tuning values of this component are public fields too. Its default is zero, which means no limit. A character whose saved data knows nothing of the field therefore keeps turning instantly, and a negative value is treated like zero instead of making the character turn away.

I limit the yaw and not the finished rotation. Running Quaternion.RotateTowards on billboardTransform.rotation looks tempting, but in the branch that adds to the animated pose the transform already carries animation, so a limit there would also slow the animated movement. It would also start from whatever pose the animation left behind. The yaw is the only part that comes from the target, and both branches already depend on it, so limiting that leaves the animation and relativeAngle alone.

The stepping goes through Mathf.MoveTowardsAngle, which takes the short way across the 0 and 360 seam. Its result can run past 360, so I wrap it with Mathf.Repeat to keep the stored value tidy. With turnSpeed at 180 and a frame of 0.02 seconds, one step is 3.6 degrees. The move from 350 to 20 then goes 353.6, 357.2, 0.8 and onward, and arrives on the ninth step. The first of those frames gives an X component of -353.6 where the present line gives -20.

The animator needs the same treatment or it would disagree with the body: the animation would snap to the new side while the transform was still on its way. Smoothing the final angle float is the obvious shortcut, and I avoid it. That angle is measured from the character's own forward, so limiting it would also delay the response when the character itself turns, even with a motionless target. Limiting the world yaw of the direction keeps the character's own rotation out of it.

So in FixedUpdate, right after the direction is normalized, I take its yaw with Mathf.Atan2 of x and z, step it, and swing the direction about the up axis by the difference between the stepped and the true yaw. The height of the direction is preserved, and whatever is computed from it afterwards works on the turned direction. I use Atan2 here because Quaternion.LookRotation complains in the log about a zero vector, and a target exactly at the character's position would newly trigger that.

I also consider Vector3.RotateTowards for this direction and reject it. It follows the shortest arc in three dimensions, and between two raised targets on nearly opposite sides that arc passes over the character's head. The side would then flip abruptly near the top, which is the very jump I am trying to remove. Turning about the up axis always sweeps round the character.

As an example, take a character facing along positive Z with a level target on its right, which the existing comment gives as 90. If the target changes to one straight ahead, the direction is at 0 on the very next physics step today. At 180 degrees per second and a physics step of 0.02 seconds, the true yaw is 0 and the stepped yaw is 86.4, so the direction is swung to 86.4 and so is the angle that follows from it. It reaches zero after about 25 steps, allowing for float rounding.

The pose and the animator keep separate remembered yaws. They run on different clocks, LateUpdate per frame and FixedUpdate per physics step, and they measure from different points, one from the billboard and the other from the character. Sharing one value would step it twice and mix two slightly different targets. Both go through one helper that takes the stored value by reference, so the rule is written once. A nullable float says whether there is a previous yaw, without a second flag to keep in step.

The first value after facing is turned on should be the target itself, as the task asks. An old yaw from the last time facing was active would otherwise cause a sweep from an unrelated direction. I therefore clear both values in LateUpdate whenever useAngle or enableAngle is off, ahead of the check for missing transforms so that a missing target cannot prevent it. Since useAngle is a plain public field, a hook in the EnableAngle setter alone would miss half of the cases. OnDisable clears them as well, because LateUpdate does not run on a disabled component.

Clearing the memory is also exactly what an immediate turn needs, so it becomes a public method, SnapToTarget. After a teleport, or after a target switch that should look like a cut, the next updates take the target's direction directly. SetFacingTarget keeps its signature, and its summary now says that the turn is gradual when a speed is set. PlayerSaddle reads EnableAngle and TheHumanAlly fetches the component through GetComponentInChildren, and neither is affected.

A few edges are worth accepting knowingly. An exact half turn has no shorter side, and MoveTowardsAngle resolves it by its own fixed rule. With a speed set and the time scale at zero, the elapsed time is zero, so the pose holds its yaw during a pause instead of following the target. With no speed set, the flattened branch now rebuilds its rotation from the yaw alone; since dist has no height, that is the same rotation up to float rounding.

Tests should first pin the default: with turnSpeed at zero, the yaw after a target switch equals the target's yaw on the next update, for both branches and for the animator. With a speed set, they should check the size of one step, the 350 to 20 case passing through zero and not through 180, and arrival without overshoot. Another case should rotate the character under a fixed target and confirm that the animator angle follows at once. The last ones should turn facing off and on again, disable the component, and call SnapToTarget, each time expecting the next update to face the target directly.

@@ -4,6 +4,8 @@
  * and the direction to the target. LateUpdate then rotates billboardTransform, either straight
  * toward the target or by adding the target's yaw to its animated pose. The target defaults to
  * Camera.main, found in Start and looked up again when lost; SetFacingTarget can replace it.
+ * turnSpeed limits how fast both the animator angle and the pose follow the target's yaw; at
+ * zero they follow it instantly. SnapToTarget skips a turn that is still under way.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,17 @@
 
     public Vector3 relativeAngle = Vector3.zero;
 
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. Zero or less turns instantly.
+    /// </summary>
+    public float turnSpeed = 0f;
+
+    // World yaw faced after the last step, or null when the next step should take the target's
+    // yaw directly. The animator angle and the pose are kept apart because they are updated on
+    // different clocks and measured from different positions.
+    private float? animatorYaw;
+    private float? poseYaw;
+
     private void Awake()
     {
         myTransform = transform;
@@ -67,6 +80,14 @@
             Vector3 cameraDirection = (cameraTransform.position - myTransform.position);
 
             cameraDirection.Normalize();
+
+            // The limit applies to the world yaw and not to the final angle, so the angle still
+            // responds at once when the character itself rotates. Turning about the up axis keeps
+            // the height of the direction.
+            float targetYaw = Mathf.Atan2(cameraDirection.x, cameraDirection.z) * Mathf.Rad2Deg;
+            float steppedYaw = StepYaw(ref this.animatorYaw, targetYaw, Time.fixedDeltaTime);
+            cameraDirection = Quaternion.AngleAxis(steppedYaw - targetYaw, Vector3.up) * cameraDirection;
+
             // Vector3.Angle only returns 0 to 180. The sign of the cross product's up component
             // tells the side: a target on the right gives 90, and one on the left gives 360 - 90 =
             // 270.
@@ -86,6 +107,13 @@
 
     private void LateUpdate()
     {
+        if (!this.useAngle || !this.enableAngle)
+        {
+            // While facing is off the remembered yaw goes stale; drop it so that facing starts
+            // at the target when it is turned on again.
+            SnapToTarget();
+        }
+
         if (this.cameraTransform == null || this.billboardTransform == null)
         {
             return;
@@ -100,7 +128,8 @@
                 // extra rotation.
                 dist.y = 0;
 
-                var tempCamRotation = Quaternion.LookRotation(dist);
+                float yaw = StepYaw(ref this.poseYaw, Quaternion.LookRotation(dist).eulerAngles.y, Time.deltaTime);
+                var tempCamRotation = Quaternion.Euler(0, yaw, 0);
                 tempCamRotation *= Quaternion.Euler(relativeAngle);
 
                 billboardTransform.eulerAngles = tempCamRotation.eulerAngles;
@@ -109,9 +138,11 @@
             {
                 Vector3 pos = cameraTransform.position;
                 Quaternion camRotation = Quaternion.LookRotation(pos - this.billboardTransform.position, Vector3.up);
-                // The target's world yaw, negated, is later added to the bone's current local X
-                // Euler angle.
-                var angle = new Vector3(-camRotation.eulerAngles.y, 0, 0);
+                // The world yaw toward the target, limited by turnSpeed and negated, is later
+                // added to the bone's current local X Euler angle. Only this yaw is limited, so
+                // the animated pose itself is not slowed down.
+                float yaw = StepYaw(ref this.poseYaw, camRotation.eulerAngles.y, Time.deltaTime);
+                var angle = new Vector3(-yaw, 0, 0);
 
                 Vector3 localEuler = this.billboardTransform.localEulerAngles;
                 // Combines the parent rotation with the adjusted local Euler angles, then
@@ -122,7 +153,8 @@
     }
 
     /// <summary>
-    /// A null target falls back to Camera.main.
+    /// A null target falls back to Camera.main. With turnSpeed set, the turn to the new target is
+    /// gradual; call SnapToTarget as well to face it at once.
     /// </summary>
     public void SetFacingTarget(Transform target)
     {
@@ -136,6 +168,42 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next updates face the target directly, without the turnSpeed limit. Meant for
+    /// teleports and camera cuts, where a visible turn would look wrong.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        this.animatorYaw = null;
+        this.poseYaw = null;
+    }
+
+    private void OnDisable()
+    {
+        // LateUpdate does not run while disabled, so it cannot drop the remembered yaw.
+        SnapToTarget();
+    }
+
+    /// <summary>
+    /// Moves the remembered yaw toward targetYaw the short way round, by at most turnSpeed
+    /// degrees per second, and returns the result.
+    /// </summary>
+    private float StepYaw(ref float? currentYaw, float targetYaw, float deltaTime)
+    {
+        if (this.turnSpeed <= 0f || !currentYaw.HasValue)
+        {
+            currentYaw = targetYaw;
+        }
+        else
+        {
+            // MoveTowardsAngle can return values outside 0 to 360 when it crosses the seam.
+            float next = Mathf.MoveTowardsAngle(currentYaw.Value, targetYaw, this.turnSpeed * deltaTime);
+            currentYaw = Mathf.Repeat(next, 360f);
+        }
+
+        return currentYaw.Value;
+    }
+
     void FindFacingCamera()
     {
         Camera cam = Camera.main;
